The status-line builder repeats the same formatting four times. Each per-file state (preparing, copying, and both uploading variants) spells out its own format string with the file name, the dots, the percentage formatted with "#.0" and the trailing percent sign. It also carries a result variable through a chain of assignments and breaks. This makes the wording easy to drift and the method harder to read than it needs to be. The method should read as a plain mapping from state to text, with the common line shape written once. Every string it produces today must stay exactly the same, character for character, including the odd spacing in the preparing label.

Today `sGenerateProgressString` declares `stReturn` as `string.Empty` and switches on `enumProgressState`. Each case assigns `stReturn` and breaks, and the method returns `stReturn` at the end. Four of those assignments build a per-file line. They are the Preparing case, the Copying case, and the two Uploading branches. Each one has its own `string.Format` call and its own copy of `dFileProgressPercentage.ToString("#.0")`. Their templates differ only in the leading label and in what comes before the dots.

That repetition is the weakness I want to remove. Suppose someone later changes how the percentage is shown, for example to add the missing leading zero. They would have to find and change four identical calls, and missing one would make the uploading line disagree with the copying line. The templates also already differ in a way that looks accidental. The Preparing one reads " Preparing : " with a space before the colon, and the others have none. Written four times, nothing tells the reader whether that is intended. Written once, with the label passed in, the difference is visible and explicit.

I want one private helper that owns the shape " label subject ... percentage % ". It takes the label, such as "Preparing :", "Copying:" or "Uploading:", and the subject, which is either the bare file name or the file name followed by the "and other N files" phrase. The helper formats the percentage itself from the instance field, so callers inside the class never touch the format specifier. I also want the "#.0" specifier in a private constant next to the helper, so there is a single named place for it.

The second part is the control flow. The `stReturn` variable only exists so that every case can fall through to one `return`, but no case does anything after assigning it. Returning directly from each case removes the variable, all the `break` statements, and the `else` block in the Uploading case. The Uploading case then becomes an early return for a count of one and a plain return for everything else. The `Downloading` label and `default` now return `string.Empty` explicitly instead of relying on the initial value of the variable. Every switch section ends in a return, so the end of the method is unreachable and the compiler does not ask for a trailing return.

I considered two other shapes that the code suggests. One is a lookup table from state to template. The Uploading case, though, depends on `nFilesCount` as well as the state, and the two fixed strings take no arguments at all, so a table would still need special cases. The other is a single template with the label as one more format argument, left inline in each case. That still repeats the `ToString("#.0")` call four times, which is the main thing I want gone. A helper taking a label and a subject covers all four per-file lines without any special-casing.

The exact output has to stay identical, because the text ends up on screen and callers compare nothing else. The helper's template is " {0} {1} ... {2} % ". With label "Preparing :" and subject "report.pdf" at 42.36 percent, the current code gives " Preparing : report.pdf ... 42.4 % ". The new code concatenates the leading space, the label, a space, the subject, " ... ", the percentage "42.4" and " % ", which is the same string. For Copying the current template has "Copying:" followed by a space and the name, and the helper reproduces that exactly.

For Uploading with `nFilesCount` of 3, a file named "a.txt" and 0.5 percent, the current line is " Uploading: a.txt and other 3 files ... .5 % ". In the new code the subject is built with `string.Format("{0} and other {1} files", sFileName, nFilesCount)`, giving "a.txt and other 3 files". The helper wraps it in the same label, dots and percentage, so the output is unchanged, including the ".5" that "#.0" produces. With a count of exactly one the plain form is used, as before. A count of zero still falls to the "and other 0 files" wording. The existing comment above that branch describes that behaviour, and it stays accurate, so I leave it in place.

The comment explaining "#.0" currently sits on the Preparing case. Since that case no longer formats anything, the comment would be misplaced there, so I move it into the helper, where the format is actually applied. On the Preparing case I leave a short note that its label deliberately keeps the space before the colon. A later cleanup should not "fix" it and change visible text.

Edge cases are few. If `sFileName` is null, `string.Format` renders it as an empty string both in the old direct call and in the new subject string, so the output does not change. Culture behaviour is also unchanged. The percentage is formatted with `ToString` under the current culture exactly as before, and the file count goes through `string.Format` under the current culture exactly as before. States outside the listed ones still return the empty string and never null, as the method summary promises. Nothing public changes. The fields, both constructors and the method name and signature stay as they are. The helper and the constant are private, so code elsewhere in the program that creates these objects and sets the fields directly keeps compiling and behaving the same.

That matters because the object is clearly used as a plain data carrier. Some callers build it with the parameterless constructor and fill in the public fields one by one. They set states such as `DeDupCheckDone`, `InUpload` and `InVerification`, which this method does not list. Those states still reach `default` and return the empty string, exactly as they did through the initial `stReturn` value.

A test should pin the exact strings rather than the shape. It should cover Preparing at 42.36 percent, giving " Preparing : name ... 42.4 % ", and Copying at 0, giving " Copying: name ... .0 % ". It should cover Uploading with a count of 1, with 0, and with 3, where the last two must contain "and other 0 files" and "and other 3 files". It should also check the two fixed strings for `WaitingForNextScheduleToRun` and `PreparingBackup`. Finally, it should assert that `Downloading` and a state the switch does not list both return an empty, non-null string.

Those assertions would have passed against the current method. Running them unchanged against the new one is the real check that this is a pure refactor, with the spacing quirk and the leading-zero behaviour of "#.0" both preserved exactly.

@@ -76,41 +76,47 @@
         /// </summary>
         public string sGenerateProgressString()
         {
-            string stReturn = string.Empty;
             switch (enumProgressState)
             {
                 case BackupProgressState.Preparing:
-                    // The "#.0" format drops the leading zero, so 0.5 renders as ".5" and 0
-                    // renders as ".0", while 42.36 renders as "42.4".
-                    stReturn = string.Format(" Preparing : {0} ... {1} % ", sFileName, dFileProgressPercentage.ToString("#.0"));
-                    break;
+                    // This label keeps its space before the colon; the other file labels do not.
+                    return sFormatFileProgress("Preparing :", sFileName);
                 case BackupProgressState.Copying:
-                    stReturn = string.Format(" Copying: {0} ... {1} % ", sFileName, dFileProgressPercentage.ToString("#.0"));
-                    break;
+                    return sFormatFileProgress("Copying:", sFileName);
                 case BackupProgressState.Uploading:
                     // Only a count of exactly one gets the plain form. Any other count, including
                     // zero, uses the "and other N files" wording with nFilesCount as given, so 3
                     // gives "and other 3 files".
                     if (nFilesCount == 1)
                     {
-                        stReturn = string.Format(" Uploading: {0} ... {1} % ", sFileName, dFileProgressPercentage.ToString("#.0"));
+                        return sFormatFileProgress("Uploading:", sFileName);
                     }
-                    else
-                    {
-                        stReturn = string.Format(" Uploading: {0} and other {1} files ... {2} % ", sFileName, nFilesCount, dFileProgressPercentage.ToString("#.0"));
-                    }
-                    break;
+                    return sFormatFileProgress("Uploading:", string.Format("{0} and other {1} files", sFileName, nFilesCount));
                 case BackupProgressState.WaitingForNextScheduleToRun:
-                    stReturn = "Waiting for next schedule to Run ... ";
-                    break;
+                    return "Waiting for next schedule to Run ... ";
                 case BackupProgressState.PreparingBackup:
-                    stReturn = "Preparing ... ";
-                    break;
+                    return "Preparing ... ";
                 case BackupProgressState.Downloading:
                 default:
-                    break;
+                    return string.Empty;
             }
-            return stReturn;
+        }
+
+        /// <summary>
+        /// Format applied to the percentage in every per-file status line.
+        /// </summary>
+        private const string sPercentageFormat = "#.0";
+
+        /// <summary>
+        /// Builds a per-file status line of the form " label subject ... percentage % ".
+        /// </summary>
+        /// <param name="sLabel">Leading label, including its colon, e.g. "Copying:".</param>
+        /// <param name="sSubject">File name, optionally followed by the count of other files.</param>
+        private string sFormatFileProgress(string sLabel, string sSubject)
+        {
+            // The "#.0" format drops the leading zero, so 0.5 renders as ".5" and 0
+            // renders as ".0", while 42.36 renders as "42.4".
+            return string.Format(" {0} {1} ... {2} % ", sLabel, sSubject, dFileProgressPercentage.ToString(sPercentageFormat));
         }
     }
 }
